Firmware images for the small units are always cut into 3500-byte blocks, and nothing lets the caller choose otherwise. On a poor link one lost block means sending all 3500 bytes again. Callers should be able to ask for smaller blocks before the image is packed, with 3500 remaining both the default and the upper limit, and unusable sizes refused at once.

SetBuf works out its packet count by dividing the image length by a literal 3500, and the same number comes back in the part length, the last-block test, the remainder and the copy offset. A caller hands over the image and the channel type and has no say in how finely it is cut. On a noisy connection a large block is more likely to be damaged and costs more to repeat, so the size should be something the caller can lower.

I put the size in a BlockSize property that SetBuf reads, rather than in another SetBuf argument. The command is already configured this way: callers fill ListXwjID and then call SetBuf(zwjBuf, chlType), so one more setting made before that call fits, and those calls compile as they are. With the property left alone, the value is 3500 and the blocks come out exactly as today. All the places that use the number have to move together, because a count based on one size and offsets based on another would skip or repeat parts of the image.

A 4000-byte image shows the difference. Today it gives two packets, 3500 bytes from offset 0 and 500 from offset 3500, and by default it still does. With BlockSize at 1500 the count is three, and the parts are 1500, 1500 and 1000 bytes from offsets 0, 1500 and 3000. With BlockSize at 1000 the division is exact, so there are four packets; for the last one the test compares 4000 with 4000, is false, and a full 1000 bytes are copied instead of a zero remainder.

The setter accepts only 1 to 3500. Zero would otherwise surface as a division by zero inside SetBuf, far from the mistake, and a negative size makes no sense. I keep 3500 as the ceiling because larger blocks may not fit what the receiving side accepts, while shorter ones already occur as the final block of most images. An ArgumentOutOfRangeException at the assignment is clearer than quietly clamping. A new size only matters at the next SetBuf, since packets already in the list are finished, and SetBuf leaves _packetIndex alone, so the size cannot be switched halfway through a transfer. The property comment says that the size must be set first.

One thing still has to be checked: a receiver that computes a block's position from its index and a fixed 3500 would misplace smaller blocks. Each packet carries the block count and index but SetBuf does not state the block size, so I leave the default untouched and make smaller blocks strictly opt-in. Tests should pin the packet counts for 4000 bytes at the default, at 1500 and at 1000, check that the joined parts equal the input, and confirm that 0 and 3501 are refused while 1 and 3500 are accepted.

@@ -63,15 +63,40 @@
             _currCmdType = CmdToSvr.CmdType.UpdateXwj;
         }
 
+        /// <summary>
+        /// 升级数据块的最大字节数
+        /// </summary>
+        public const int MaxBlockSize = 3500;
+
+        private int _blockSize = MaxBlockSize;
+        /// <summary>
+        /// 每个升级数据块的字节数(1到MaxBlockSize)，默认为MaxBlockSize。
+        /// Set it before SetBuf; packets already built keep their size.
+        /// </summary>
+        public int BlockSize
+        {
+            get { return this._blockSize; }
+            set
+            {
+                if (value < 1 || value > MaxBlockSize)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        string.Format("升级数据块大小必须在1到{0}之间", MaxBlockSize));
+                }
+                this._blockSize = value;
+            }
+        }
+
 
         /// <summary>
         /// buf must not be null. An empty buf yields no packets, and the first send then throws.
         /// </summary>
         public void SetBuf(byte[] buf,ChlType.type chlType)
         {
-            // Ceiling division: 10000 bytes gives 2 full blocks plus 3000, so 3 packets.
-            int nCount = buf.Count() / 3500;
-            if (buf.Count() % 3500 != 0)
+            // Ceiling division: at the default block size 10000 bytes gives 2 full blocks plus
+            // 3000, so 3 packets.
+            int nCount = buf.Count() / _blockSize;
+            if (buf.Count() % _blockSize != 0)
                 nCount += 1;
             // Unlike the JSON command, this does not reset _packetIndex, so call it before sending
             // starts.
@@ -94,16 +119,16 @@
                 putFileBuilder.BlockCount = (uint)nCount;      //块个数
                 putFileBuilder.BlockIndex = (uint)(i + 1); //块序号
 
-                int nPart = 3500;
-                // The last block copies the remainder: with 10000 bytes and i = 2, 10500 > 10000,
-                // so 3000 bytes are copied from offset 7000. An exact multiple of 3500 keeps a
-                // full last block.
-                if ((i + 1) * 3500 > buf.Count())
-                {
-                    nPart = buf.Count() % 3500;
+                int nPart = _blockSize;
+                // The last block copies the remainder: with 10000 bytes, blocks of 3500 and i = 2,
+                // 10500 > 10000, so 3000 bytes are copied from offset 7000. An exact multiple of
+                // the block size keeps a full last block.
+                if ((i + 1) * _blockSize > buf.Count())
+                {
+                    nPart = buf.Count() % _blockSize;
                 }
                 TProtoXwjUpgradeInfo.Builder xwjUpgrade = TProtoXwjUpgradeInfo.CreateBuilder();
-                xwjUpgrade.Buf = ByteString.CopyFrom(buf, i * 3500, nPart);
+                xwjUpgrade.Buf = ByteString.CopyFrom(buf, i * _blockSize, nPart);
                 // The whole ID list is repeated in every block.
                 foreach (uint xwj in ListXwjID)
                 {
